Formatted lookups that pass a neutral culture such as "de" can fail. Neutral cultures are the usual key for satellite resources, and the text is found. But on the framework versions this code targets, formatting numbers or dates with a neutral culture throws. Such lookups should return formatted text.

GetString(CultureInfo, string, params object[]) uses the caller's culture twice. It hands it to ResourceManager.GetString to pick the text, and then to string.Format as the format provider. For resource lookup a neutral culture is fine, because satellite assemblies are often neutral. For formatting it is not. On the older framework versions this code probably runs on, asking a neutral CultureInfo for its NumberFormat or DateTimeFormat throws NotSupportedException. So a call that finds its text can still blow up in the formatting step. A null culture or a specific culture such as "de-DE" is unaffected.

Take the text "Found {0} devices" with args {1.5}. With a culture of "de-DE" both today and afterwards the result is "Found 1,5 devices". With a neutral "de", the lookup succeeds today. string.Format then probably throws NotSupportedException once it formats the double. With the fix, formatting runs with the specific culture that "de" maps to, and the result is "Found 1,5 devices". An argument that is only a string never touches the number formats, which is why this can go unnoticed.

I keep the neutral culture for the resource lookup, because that is what selects the right satellite. I only swap the provider used for string.Format. A small private helper passes null and specific cultures through unchanged, so current behaviour for them stays the same. For a neutral culture it returns CultureInfo.CreateSpecificCulture of its name. Some neutral cultures have no default specific culture, and CreateSpecificCulture throws ArgumentException for those. In that case I fall back to CultureInfo.InvariantCulture rather than let the lookup fail. I do not force a neutral culture to the current culture, because that could mix the caller's chosen language with unrelated number formats.

The comment above the string.Format call says one culture picks both the resource and the formatting. That is no longer exactly true, so I reword it. A test should check three things. A neutral culture with a numeric argument should format without throwing. A specific culture should give the same result as before. A null culture should still format with the current culture.

@@ -198,6 +198,26 @@
 		return s_loader;
 	}
 
+	/// <summary>
+	/// A neutral culture can select satellite resources but cannot supply number and date formats,
+	/// so formatting uses the specific culture it maps to. Null and specific cultures pass through.
+	/// </summary>
+	private static IFormatProvider GetFormatProvider(CultureInfo culture)
+	{
+		if (culture == null || !culture.IsNeutralCulture)
+		{
+			return culture;
+		}
+		try
+		{
+			return CultureInfo.CreateSpecificCulture(culture.Name);
+		}
+		catch (ArgumentException)
+		{
+			return CultureInfo.InvariantCulture;
+		}
+	}
+
 	internal static string GetString(string name)
 	{
 		// A null culture makes the ResourceManager use the current UI culture.
@@ -239,10 +259,11 @@
 		// doubled in the resource if arguments are passed.
 		if (args != null && args.Length > 0)
 		{
-			// The same culture picks both the resource and the number and date formatting. For
-			// example, text "Found {0} devices" with args {3} becomes "Found 3 devices". A null
-			// culture formats with the current culture.
-			text = string.Format(culture, text, args);
+			// The same culture picks the resource and, through GetFormatProvider, the number and
+			// date formatting. For example, text "Found {0} devices" with args {3} becomes
+			// "Found 3 devices". A null culture formats with the current culture, and a neutral
+			// culture formats with its default specific culture.
+			text = string.Format(GetFormatProvider(culture), text, args);
 		}
 		return text;
 	}
